Looking up a command-line option can fail even though the option was given. Dashes around a key are ignored when the arguments are read, but not when a caller asks for the key, so asking for "--mode" finds nothing. Casing and single-integer parsing also follow the machine's regional settings: under Turkish rules "list" and "LIST" count as different keys, and the value "file" does not come back as "FILE". Every method that takes a key should read it by the rules used for the arguments, and the same command line should give the same answers on every machine.

The class promises a case-insensitive table, and its summary says that "--Mode=fast" and "mode=FAST" both end up as MODE with the value FAST. The constructor does that by trimming dashes, spaces and tabs from the key, trimming spaces and tabs from the value, and upper-casing both. The methods that take a key repeat only the last part of this: they call ToUpper and go straight to the dictionary. So there are two sets of rules for one key, and they agree only when the caller happens to pass a bare name.

The second half of the problem is ToUpper itself. Without an argument it uses the current culture, and under Turkish rules a small "i" becomes a dotted capital, which is not the letter in "LIST". The comparison in the dictionary is exact, so two spellings that the class calls equal become two different keys. It also means that a table built under one culture and queried under another can miss a key that is spelled identically both times.

Take the argument "list=1.5,2" under Turkish rules. At present the stored key has the dotted capital, while GetAsDoubles("LIST") asks for the plain one, so GetValue finds nothing and the caller gets null, as if the option had never been given. With invariant upper-casing the stored key is plain LIST, and both "list" and "LIST" arrive at it, whichever culture is active when the table is built or when it is read.

The dash case needs no special culture. For "--Mode=fast" the constructor stores MODE. GetValue("mode") finds FAST, but GetValue("--mode") looks for "--MODE" and returns null. The same spelling makes ContainsKey answer false and makes RemoveKey silently remove nothing. Once the lookup trims as the constructor does, "--mode" becomes MODE, GetValue returns FAST, ContainsKey answers true and RemoveKey really removes the entry.

Values need the same care with casing. Callers compare them with upper-case literals; the core tests, for example, expect "FAST" for "--Mode=fast" and "X=Y" for "path=x=y". Those contain no "i", so they work anywhere, but "mode=file" under Turkish rules gives a string that does not equal "FILE". Fixing the keys and leaving the values would keep half of the fault, so values also get invariant upper-casing. Their trimming stays at spaces and tabs, because a leading dash in "-5" is a minus sign.

GetAsInt has the same dependence in another form. It calls int.TryParse without a culture, and its own comment says that this means the current one. The negative sign is part of the regional settings, so whether "-5" is accepted may depend on the machine. I want it to state the invariant culture explicitly. The overload that takes a culture also wants a number style, and NumberStyles.Integer is what the short overload uses already, so surrounding white space and a leading sign stay allowed and nothing broader slips in.

The fix I prefer is one private method that puts a key into its stored form, used by the constructor and by every method that takes a key. Swapping ToUpper for ToUpperInvariant everywhere would solve the culture part but leave the trimming in one place only, and the two sides could drift apart again. A matching small method for values keeps the difference about dashes written down next to the key rule, where somebody who changes one will see the other.

A dictionary with an ordinal case-insensitive comparer is the other obvious candidate. It would settle the casing of lookups, but it does nothing for dashes and nothing for the casing of values. The table is also documented as holding upper-cased keys, so the upper-casing would have to remain anyway. That would leave two mechanisms for one rule, and I would rather have a single one.

The typed getters normalise the key and then hand it to GetValue, which normalises it again. That is harmless, since trimming and upper-casing a key that is already in its stored form changes nothing. I could drop the first step, but in GetAsDoubles and GetAsInts it sits before the try block, so a null key throws a NullReferenceException straight to the caller. Keeping the step there keeps that behaviour. In RemoveKey a null key still throws inside the try and is still swallowed, so its comment stays true.

Some results do change. Under Turkish rules "list=1" followed by "LIST=2" gives two entries today; it will count as a duplicate, with the first kept and the second logged, which is what the class already does elsewhere. A bare "--" is stored under an empty key, and asking for "--" will now find it. A number written with a culture's own minus sign, if GetAsInt accepts it today, will probably be refused. I accept that, because a command line ought to mean the same thing everywhere.

The existing expectations should hold. For "n=12", GetAsInt("N") still yields true and 12; for "n=ten" it still yields false and 0. With "a=1" and "A=2" the first value is still kept, so GetValue("a") gives "1". "box=-2.5,43.25" keeps its minus sign because values are not trimmed of dashes. The comments that describe upper-casing in general terms and the one that mentions the current culture have to be brought into line as well.

New tests should pin both halves. One sets the current culture to Turkish, builds a handler from "list=1,2" and "mode=file", checks that "list" and "LIST" both find the list and that the value equals "FILE", then restores the culture. Another builds under one culture and reads under the other. A third asks for "--mode" and " mode " through GetValue, ContainsKey and RemoveKey. For GetAsInt, a cloned culture with an unusual negative sign shows that "-5" still parses to minus five.

@@ -1,9 +1,11 @@
 /*
  * Turns an argument array into a case-insensitive key/value table, built once in the constructor,
- * and answers lookups from it. Every method that takes a key upper-cases it first, to match the
- * upper-cased keys stored while parsing. The typed getters all read through GetValue, so a missing
- * key comes back as null from the list getters and as false from GetAsInt. Parse problems are
- * logged rather than thrown.
+ * and answers lookups from it. Every method that takes a key runs it through NormalizeKey first,
+ * the same method that prepares the keys stored while parsing, so both sides agree on the
+ * spelling. Upper-casing and number parsing use the invariant culture, so the same arguments give
+ * the same answers whatever the regional settings of the machine. The typed getters all read
+ * through GetValue, so a missing key comes back as null from the list getters and as false from
+ * GetAsInt. Parse problems are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Parses arguments of the form key=value. Keys are trimmed of dashes, spaces and tabs, values
-    /// of spaces and tabs, and both are upper-cased, so "--Mode=fast" and "mode=FAST" both give
-    /// MODE -&gt; FAST.
+    /// of spaces and tabs, and both are upper-cased by the invariant culture, so "--Mode=fast" and
+    /// "mode=FAST" both give MODE -&gt; FAST. Keys passed to the lookup methods are read by the
+    /// same rules, so "mode", "Mode" and "--mode" all name the same entry.
     /// </summary>
     public class CommandLineHandler
     {
@@ -71,15 +74,10 @@
                             value = arg.Substring(index + 1, len);
                         }
 
-                        // Dashes are trimmed from both ends of the key only, so a value such as
-                        // "-5" stays negative.
-                        key = key.TrimStart(new char[] { '-', ' ', '\t' });
-                        key = key.TrimEnd(new char[] { '-', ' ', '\t' });
-                        key = key.ToUpper();
-
-                        value = value.TrimStart(new char[] { ' ', '\t' });
-                        value = value.TrimEnd(new char[] { ' ', '\t' });
-                        value = value.ToUpper();
+                        // Keys and values have separate rules: dashes are trimmed from the key
+                        // only.
+                        key = NormalizeKey(key);
+                        value = NormalizeValue(value);
 
                         // On a duplicate key the first occurrence is kept and later ones are only
                         // logged.
@@ -108,24 +106,47 @@
             {
                 // A null key throws here and the empty catch swallows it, so the call then does
                 // nothing.
-                key = key.ToUpper();
+                key = NormalizeKey(key);
                 _Args.Remove(key);
             }
             catch { }
         }
 
+        /// <summary>
+        /// Brings a key into the form stored in _Args: no dashes, spaces or tabs at either end,
+        /// and upper-cased. Parsing and lookups both go through here, which keeps them in step.
+        /// Normalising a key a second time changes nothing.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            key = key.Trim(new char[] { '-', ' ', '\t' });
+            // Under Turkish rules "i" upper-cases to a dotted capital, which would make "list" and
+            // "LIST" two different keys; the invariant culture avoids that.
+            return key.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Brings a value into the form stored in _Args: no spaces or tabs at either end, and
+        /// upper-cased. Dashes are kept, so a value such as "-5" stays negative.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            value = value.Trim(new char[] { ' ', '\t' });
+            return value.ToUpperInvariant();
+        }
+
         public bool ContainsKey(string key)
         {
-            key = key.ToUpper();
+            key = NormalizeKey(key);
             return _Args.ContainsKey(key);
         }
 
         public string GetValue(string key)
         {
-            key = key.ToUpper();
+            key = NormalizeKey(key);
             string Value = null;
             // Missing keys give null, while a flag given without '=' gives an empty string.
-            if (!_Args.TryGetValue(key.ToUpper(), out Value))
+            if (!_Args.TryGetValue(key, out Value))
             {
                 Value = null;
             }
@@ -134,15 +155,16 @@
 
         public bool GetAsInt(string key, out int value)
         {
-            key = key.ToUpper();
+            key = NormalizeKey(key);
             bool result = false;
             value = 0;
             string valueString = GetValue(key);
             if (valueString != null)
             {
-                // Parses with the current culture; when the key is absent or parsing fails, the
-                // method returns false with value 0.
-                result = int.TryParse(valueString, out value);
+                // Parses with the invariant culture, so the accepted minus sign does not depend on
+                // the regional settings; when the key is absent or parsing fails, the method
+                // returns false with value 0.
+                result = int.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
             }
 
             return result;
@@ -151,7 +173,7 @@
 
         public List<double> GetAsDoubles(string key)
         {
-            key = key.ToUpper();
+            key = NormalizeKey(key);
             bool result = false;
             List<double> values = new List<double>();
             try
@@ -192,7 +214,7 @@
 
         public List<int> GetAsInts(string key)
         {
-            key = key.ToUpper();
+            key = NormalizeKey(key);
             bool result = false;
             List<int> values = new List<int>();
             try
